Every writer takes every record it is handed. A user who wants, say, a network writer to forward only some records and a file writer to keep all of them has no way to say so per writer. Each subclass would have to grow its own check. There is also no way to ask a writer how many records it has actually taken or turned away, which a logging view would want to show.

Writers should accept an optional per-writer condition that decides which records get through. They should also keep counts of passed and rejected records that can be read and reset. Callers opt in with `WriteRecord`, `RecordFilter`, `RecordsWritten`, `RecordsFiltered` and `ResetRecordCounts`. The existing `ProcessRecord` keeps working exactly as it does now.

The base class offers three abstract operations: `Prepare`, `ProcessRecord` and `Dispose`. It also hands out a process-wide `Instance` number through `Interlocked.Increment` and forwards `Logging` subscriptions to its `Logger`. `ProcessRecord` is abstract, so whatever a caller passes goes straight into the subclass. Nothing sits between the caller and the concrete writer where a per-writer decision could be made. Subclasses such as `FileWriter` and `UDPWriter` each override `ProcessRecord` directly, so any selection logic today would have to be written again in each of them.

The natural home for a selection rule is the base class. But I cannot turn `ProcessRecord` into a non-abstract template method. The subclasses declare `public override void ProcessRecord`, which still compiles against a virtual method, but then a subclass override would simply replace the filtering. Making it non-virtual would break those overrides outright. So I keep `ProcessRecord` exactly as it is and add a public, non-virtual `WriteRecord` in front of it. That method checks the filter, updates the counts and then calls `ProcessRecord`. Nothing that currently calls `ProcessRecord` changes behaviour, and the new path is opt-in.

The filter is a `Func<FenrivioRecord, bool>` property, `RecordFilter`, defaulting to null, and null means pass everything. I prefer a delegate over a virtual predicate method. The point is that the person wiring up a writer, probably in the logging view, can pick the rule without subclassing. `System` is already imported, so `Func` needs nothing new. Inside `WriteRecord` I read the property into a local once, so a filter replaced from another thread cannot be null-checked in one state and invoked in another.

The counts follow the style the file already uses for `instance`. They are `long` fields updated with `Interlocked.Increment`, read through `Interlocked.Read` and cleared with `Interlocked.Exchange`. Writers plausibly receive records on a receive thread while a UI thread reads the counts, and on 32-bit targets a plain `long` read is not atomic. `ResetRecordCounts` zeroes both. `Prepare` is abstract and I cannot hook it, so resetting at the start of a session is left to the caller rather than tied to `Prepare`.

For ordering, a rejected record bumps `recordsFiltered` and returns false without touching the subclass. An accepted record calls `ProcessRecord` first and only then increments `recordsWritten`. If the subclass throws, the exception propagates as it would today and the record is not counted as written. A filter that throws also propagates. I do not want to swallow errors silently in a class whose only reporting channel is the logger, and deciding what to log there belongs to the caller.

Take one record with `RecordFilter` set to a lambda returning false. Today, calling `ProcessRecord` hands it to the writer. Through `WriteRecord` it returns false, `RecordsFiltered` becomes 1 and `RecordsWritten` stays 0. With `RecordFilter` left null, three calls to `WriteRecord` each reach `ProcessRecord` and each return true, leaving `RecordsWritten` at 3 and `RecordsFiltered` at 0. After `ResetRecordCounts` both read 0 again.

`ProcessRecord`'s documentation needs a remark that calling it directly bypasses the filter and the counts. Otherwise someone reading the abstract member would assume the filter always applies. The `Location` remark's mention of "Setup" is unrelated to this feature, so I leave it alone. No protocol, output format or existing default changes. `Instance` numbering, `Logging` forwarding and construction stay as they are. The logging view and `FenrivioUnit` keep compiling untouched, and the view can later switch its record delivery to `WriteRecord` when it wants filtering.

A test should use a small stub subclass that records what reaches `ProcessRecord`. With no filter, every record arrives and `RecordsWritten` matches the call count. With a rejecting filter, nothing arrives, `WriteRecord` returns false and `RecordsFiltered` counts each call. When `ProcessRecord` throws, `RecordsWritten` does not advance. After `ResetRecordCounts` both counters are zero, and a direct `ProcessRecord` call leaves them unchanged.

@@ -17,10 +17,33 @@
         private long instance = Interlocked.Increment(ref staticInstanceCounter);
 
         /// <summary>
+        /// Running counts kept by WriteRecord, updated with Interlocked since records and readers
+        /// may be on different threads.
+        /// </summary>
+        private long recordsWritten;
+        private long recordsFiltered;
+
+        /// <summary>
         /// The unique instance for this FenrivioWriter.
         /// </summary>
         /// <value>The instance.</value>
         public long Instance { get { return instance; } }
+
+        /// <summary>
+        /// An optional condition a record must meet to be passed on by <see cref="WriteRecord"/>.
+        /// </summary>
+        /// <value>The filter, or null to pass on every record.</value>
+        public Func<FenrivioRecord, bool> RecordFilter { get; set; }
+
+        /// <summary>
+        /// The number of records WriteRecord has passed on to ProcessRecord.
+        /// </summary>
+        public long RecordsWritten { get { return Interlocked.Read(ref recordsWritten); } }
+
+        /// <summary>
+        /// The number of records WriteRecord has held back because the filter rejected them.
+        /// </summary>
+        public long RecordsFiltered { get { return Interlocked.Read(ref recordsFiltered); } }
 
         /// <summary>
         /// The location at which the FenrivioWriter should write.
@@ -58,6 +81,15 @@
         }
 
         /// <summary>
+        /// Sets RecordsWritten and RecordsFiltered back to zero.
+        /// </summary>
+        public void ResetRecordCounts()
+        {
+            Interlocked.Exchange(ref recordsWritten, 0);
+            Interlocked.Exchange(ref recordsFiltered, 0);
+        }
+
+        /// <summary>
         /// Performs an application-defined task associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
         public abstract void Dispose();
@@ -68,9 +100,33 @@
         public abstract void Prepare();
 
         /// <summary>
+        /// Passes a FenrivioRecord on to <see cref="ProcessRecord"/> if it meets <see cref="RecordFilter"/>.
+        /// </summary>
+        /// <param name="record">The record.</param>
+        /// <returns><c>true</c> if the record was passed on; <c>false</c> if the filter rejected it.</returns>
+        public bool WriteRecord(FenrivioRecord record)
+        {
+            // Reads the filter once, so a filter swapped on another thread cannot apply halfway.
+            Func<FenrivioRecord, bool> filter = RecordFilter;
+            if (filter != null && !filter(record))
+            {
+                Interlocked.Increment(ref recordsFiltered);
+                return false;
+            }
+
+            ProcessRecord(record);
+            Interlocked.Increment(ref recordsWritten);
+            return true;
+        }
+
+        /// <summary>
         /// Records a FenrivioRecord.
         /// </summary>
         /// <param name="record">The record.</param>
+        /// <remarks>
+        /// Calling this directly bypasses <see cref="RecordFilter"/> and the record counts; use
+        /// <see cref="WriteRecord"/> to have them applied.
+        /// </remarks>
         public abstract void ProcessRecord(FenrivioRecord record);
     }
 }
